The round-trip test for signed and encrypted answers proves less than it appears to. It sends a single short ASCII answer, so text outside ASCII and answers long enough for compression to matter are never tried. Its wrong signing key also differs in size from the device key, so a check that looked only at signature length would still pass. We want the round trip to hold for varied answers, the signed text to survive encryption unchanged, and an answer signed by another device of equal key size to decrypt and then be refused. Every existing check stays.

The test works on one constant payload, `{"Allowed":"True","AuthId":"a1"}`, which is 32 ASCII characters. It makes a 1024-bit `device` key and two 2048-bit keys, `server` and `other`. The happy path is a single nested assertion: `JWE.Decode` with `serverKey`, then `JWE.Decode` with `deviceKey`, compared with the payload. The refusal path expects a cryptographic exception for the wrong private key and `Jose.IntegrityException` for the wrong public key. All of that is sound, but each part leaves room for a regression to slip through.

The weakest spot is the signature refusal. The file comment speaks of a third key pair failing at both steps, so `wrongDevice` probably comes from `other`, which has 2048 bits. A signature made with a 1024-bit key is 128 bytes long, while a 2048-bit key expects 256. A verifier that compared lengths and never looked at the signature value would therefore satisfy the present assertion. That assertion is still true and worth having, so I keep it and add a case where both device keys have 1024 bits. There the lengths agree, and only the mathematics can tell the signers apart.

I want that case to go through the whole envelope rather than hand a bare JWS to the verifier. The situation that matters to a server is an answer correctly encrypted to it but signed by someone else. In the new test the stranger signs, the server's public key encrypts, and the server's private key opens the outer layer without complaint. Decoding the result with the expected device's public key must then throw `Jose.IntegrityException`. Decoding the same text with the stranger's public key must return the payload, which shows that the refusal comes from the key and not from a badly built message.

The payload is the second gap. An answer containing `ž` and `€` takes two and three bytes for those characters in UTF-8, so a conversion through ASCII somewhere along the way would turn them into question marks. With the present 32-character input such a fault stays hidden, because ASCII and UTF-8 give the same bytes. With the new input the final comparison fails. I write the two characters as escapes, so the test does not depend on how the source file itself is saved.

Length is the other dimension. The long answer carries an `AuthId` of 5000 letters, 5030 characters in all, and its signed form is longer still. Repetitive text of that size gives deflate real work, and a truncated or partly read buffer would show up as a mismatch. The short answer could pass even if only the first block of output were read. I leave out any assertion on the encrypted length, since the point is that the text comes back whole, not how small it gets.

A theory fed by `TheoryData<string>` suits this better than a loop inside the test, because a failure then names the answer that broke. Plain inline attributes would do for the short strings, but an attribute argument must be a constant, and `new string('a', 5000)` is not one. The price is that the keys are generated again for each of the three answers. I accept that, because every case stays independent and the key setup does not move.

I also split the nested decode in two. At present, a fault in the outer layer only appears as a failure of the combined result. Comparing the opened text with `jws` first pins down that encryption hands back exactly what was signed, and the second decode then checks the answer itself. For the short payload both assertions hold exactly where the single one held before.

The signer case stays a separate fact, as its outcome does not depend on the shape of the answer and there is no reason to repeat it three times. The file comment needs to mention the varied answers and the second test, or it would describe only part of what runs. Nothing outside the tests has to change, assuming the library already treats strings as UTF-8, which it probably does; the new cases are what would tell us otherwise.

@@ -3,7 +3,8 @@
  * key, wrapped in a JWE to a server key, then opened in reverse order with the server's private
  * key and the device's public key. The keys are rebuilt from their stored strings, and the test
  * checks the header and the five-part compact form. The server-side helper must open the result
- * too, while a third key pair must fail at both steps.
+ * too, while a third key pair must fail at both steps. This runs for short, non-ASCII and long
+ * answers. In a second test another device signs the answer: it must decrypt, then be refused.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,10 +20,18 @@
 {
     private readonly CryptographyService crypto = new();
 
-    [Fact]
-    public void Answer_signed_then_encrypted_opens_only_with_the_right_keys()
+    // A short answer, one outside ASCII, and one long enough for the compression to matter.
+    public static TheoryData<string> Payloads => new()
     {
-        const string payload = "{\"Allowed\":\"True\",\"AuthId\":\"a1\"}";
+        "{\"Allowed\":\"True\",\"AuthId\":\"a1\"}",
+        "{\"Allowed\":\"False\",\"AuthId\":\"\u017e-\u20ac\"}",
+        "{\"Allowed\":\"True\",\"AuthId\":\"" + new string('a', 5000) + "\"}",
+    };
+
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void Answer_signed_then_encrypted_opens_only_with_the_right_keys(string payload)
+    {
         string devicePrivate, devicePublic, serverPrivate, serverPublic, otherPrivate, otherPublic;
         using (RSAKeyBase device = crypto.GenerateKey(1024), server = crypto.GenerateKey(2048), other = crypto.GenerateKey(2048))
         {
@@ -49,7 +58,10 @@
         using (var serverKey = crypto.CreatePrivateKeyInstance(serverPrivate))
         using (var deviceKey = crypto.CreatePublicKeyInstance(devicePublic))
         {
-            Assert.Equal(payload, JWE.Decode(JWE.Decode(jwe, serverKey), deviceKey));
+            // The outer layer must give back the signed text unchanged, the inner one the answer.
+            var opened = JWE.Decode(jwe, serverKey);
+            Assert.Equal(jws, opened);
+            Assert.Equal(payload, JWE.Decode(opened, deviceKey));
         }
 
         // The server stand-in opens it the same way.
@@ -64,4 +76,33 @@
             Assert.Throws<Jose.IntegrityException>(() => JWE.Decode(jws, wrongDevice));
         }
     }
+
+    [Fact]
+    public void Answer_signed_by_another_device_decrypts_but_is_refused()
+    {
+        const string payload = "{\"Allowed\":\"True\",\"AuthId\":\"a2\"}";
+        string devicePublic, strangerPrivate, strangerPublic, serverPrivate, serverPublic;
+        // Both device keys have the same size, so the signature length cannot tell them apart.
+        using (RSAKeyBase device = crypto.GenerateKey(1024), stranger = crypto.GenerateKey(1024), server = crypto.GenerateKey(2048))
+        {
+            devicePublic = device.ToPublicKey();
+            (strangerPrivate, strangerPublic) = (stranger.ToPrivateKey(), stranger.ToPublicKey());
+            (serverPrivate, serverPublic) = (server.ToPrivateKey(), server.ToPublicKey());
+        }
+
+        using (var signer = crypto.CreatePrivateKeyInstance(strangerPrivate))
+        using (var recipient = crypto.CreatePublicKeyInstance(serverPublic))
+        using (var serverKey = crypto.CreatePrivateKeyInstance(serverPrivate))
+        using (var deviceKey = crypto.CreatePublicKeyInstance(devicePublic))
+        using (var strangerKey = crypto.CreatePublicKeyInstance(strangerPublic))
+        {
+            var jws = JWE.Encode(payload, signer, JwsAlgorithm.RS256);
+            var jwe = JWE.Encode(jws, recipient, JweAlgorithm.RSA_OAEP, JweEncryption.A256GCM, JweCompression.DEF);
+
+            // The server key opens the outer layer, so only the signature can stop this answer.
+            var opened = JWE.Decode(jwe, serverKey);
+            Assert.Throws<Jose.IntegrityException>(() => JWE.Decode(opened, deviceKey));
+            Assert.Equal(payload, JWE.Decode(opened, strangerKey));
+        }
+    }
 }
